The report designer offers two fields, Place Summary and Place Summary (Reversed), described as generated text showing the full location with the country last or first. Neither ever holds anything for a subject built from a record: both come out null even when the country and sub-divisions are known, so report authors must stitch the location together themselves. Both fields should give the readable location, skipping blank levels, and remain null when no place is known. Subjects filled in by hand should get the same text, while a summary that report code assigns itself must still win.

PlaceSummary and PlaceSummaryRev are published to report designers with Description texts that promise generated text: all admin levels, with Country last in one and first in the other. The constructor that builds the model from a SUBJECTVM sets both to null and moves on. Nothing in that spot generates anything, so the two labels promise a value that a subject built from a record does not have when the constructor finishes.

The data needed is already in the model. Country comes from ADM0PLACE, and ADM1PLACE through ADM5PLACE go one-to-one onto Admn1Place through Admn5Place. These are six plain strings with a clear order from widest to narrowest. No extra lookup is needed, and the IDataService argument does not have to be involved in this at all.

The most direct fix is to replace the two null assignments with two composed strings. I decide against that because the class is documented as something report code can either build from a SUBJECTVM or fill by hand. A text computed in the constructor helps only the first route. A hand-filled subject would still show null, and a subject whose Country is corrected after construction would carry a summary that no longer agrees with its own parts.

So I compose the text when it is read. Each of the two properties gets a small backing field, and the getter returns that field when something has been assigned and otherwise composes from the current names. Both properties keep their public getter and setter, type, Description and DisplayName, so designer fields bound to them and code that assigns to them continue to work.

Dropping the setters would be tidier in one sense, since a derived value rarely needs one. But both setters are public today, and report code may well use them to supply its own wording. Removing them would break that code at compile time. Keeping them means an assigned text has to take precedence, which is also what anyone who assigns a property expects to read back.

That leaves the meaning of assigning null. With the null-coalescing getter, null means that no text has been supplied, so the property goes back to the composed location. This is a small change from a plain auto-property, where null reads back as null, and I state it in the property comment. An empty string is different: it is a real assigned value, it is returned as it stands, and it gives report code a way to show a deliberately blank summary.

The constructor must then stop assigning null. Those assignments would be harmless under the new getter, since null means compose, but they would read as if the summaries were switched off. Removing them leaves the place names as the single source, and the comment above the ADM assignments is the natural spot to say that the summaries come from those values.

For the order, the composer lists the levels once, widest first: Country, then Admn1Place through Admn5Place. That is already the reversed summary. For the normal one it reverses the list, which puts the narrowest level first and Country last. One list serving both directions means a level cannot be present in one summary and forgotten in the other.

Take a subject with Country "United States", Admn1Place "Vermont", Admn2Place "Windsor County", Admn3Place "Woodstock" and the last two levels empty. After construction today, both summaries are null. With the new getters PlaceSummary reads "Woodstock, Windsor County, Vermont, United States" and PlaceSummaryRev reads "United States, Vermont, Windsor County, Woodstock". The empty fourth and fifth levels leave no stray commas at either end.

Gaps in the middle matter just as much, because a record may well know the country and a town but not the level between them. With Country " Norway ", Admn1Place null and Admn2Place "Bergen", a plain join would give doubled separators and odd spacing. Skipping null, empty and whitespace-only names and trimming the rest gives "Bergen, Norway" and "Norway, Bergen". The trimming affects only the composed text; the Country property itself still returns the value with its spaces.

When all six names are blank I return null rather than an empty string. That is what a subject without a place has today, so any report that tests for null to hide the line still behaves as before. It also keeps the parameterless constructor's description honest: a fresh object has no names to compose from, so its two summaries are still null along with the other strings.

I consider collapsing neighbouring levels that carry the same name and leave it out. A city and the state around it can legitimately share a name, and "New York, New York, United States" is the normal way to write that location. Dropping one of them would lose information, and the Description texts speak of all admin levels. The street fields stay out for the same reason: the promised text covers the administrative levels and the country, nothing more.

As for callers, RptResearchTarget builds its TargetSubject through the two-argument constructor, and RptRootSubject derives from this class, so both get the composed text through the inherited properties without any change of their own. The cost is a short list and a join on each read, which is negligible beside rendering a report. If some report code copies a subject property by property, the copy would hold the composed text as an assigned one; that is probably harmless, but it would no longer follow later changes to the names.

Tests should pin both orders with all six levels filled, a gap in the middle, surrounding spaces, and the all-blank case giving null for both properties. They should also cover a hand-filled subject, a change to Country after a first read showing up in the next one, and the assignment rules: assigned text wins, an empty string stays empty, and null brings the composed text back. One more check worth having is that assigning PlaceSummary leaves PlaceSummaryRev composed, since the two are held separately.

@@ -4,9 +4,11 @@
  * EXTRA1–EXTRA3 columns. The main constructor casts the record's type code to ESubjectType once
  * and uses it to route those columns into fields named for what they hold. Other columns are
  * copied across directly. The data service is called only to turn the creator and updater IDs into
- * names.
+ * names. The two place summaries have no column of their own; they are composed from the country
+ * and sub-division names when they are read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Fenvalix.Common;
@@ -16,8 +18,10 @@
 namespace Fenvalix.ReportService
 {
     /// <summary>
-    /// Report-side model of a subject. Every property is a plain auto-property, so report code can
-    /// fill one by hand or build it from a SUBJECTVM.
+    /// Report-side model of a subject. Report code can fill one by hand or build it from a
+    /// SUBJECTVM. Every property is a plain auto-property except PlaceSummary and PlaceSummaryRev,
+    /// which are composed from the place names of the same object unless a text has been assigned
+    /// to them.
     /// </summary>
     public class RptSubject
     {
@@ -168,6 +172,11 @@
         [DisplayName("Vital Event 3 SortDate")]
         public string EVENT3SORTDATE { get; set; }
 
+        /// <summary>
+        /// The widest level of the subject's place. Together with Admn1Place through Admn5Place,
+        /// which run from the widest sub-division to the narrowest, it supplies the text of
+        /// PlaceSummary and PlaceSummaryRev.
+        /// </summary>
         [Description("The country in which the real estate / building is located.")]
         [DisplayName("Country")]
         public string Country { get; set; }
@@ -200,13 +209,43 @@
         [DisplayName("Place Longitude")]
         public string PlaceLongitude { get; set; }
 
+        /// <summary>
+        /// Text assigned to PlaceSummary by report code, or null while the composed text applies.
+        /// </summary>
+        private string _placeSummary;
+
+        /// <summary>
+        /// Text assigned to PlaceSummaryRev by report code, or null while the composed text
+        /// applies.
+        /// </summary>
+        private string _placeSummaryRev;
+
+        /// <summary>
+        /// Composed from the narrowest known sub-division up to the country, for example
+        /// "Woodstock, Windsor County, Vermont, United States". It follows later changes to the
+        /// place names and is null when none of them is known. An assigned text, even an empty
+        /// one, replaces the composed text; assigning null brings the composed text back.
+        /// </summary>
         [Description("Text generated to show full location (all admin levels, Country last).")]
         [DisplayName("Place Summary")]
-        public string PlaceSummary { get; set; }
-
+        public string PlaceSummary
+        {
+            get { return _placeSummary ?? BuildPlaceSummary(false); }
+            set { _placeSummary = value; }
+        }
+
+        /// <summary>
+        /// The same names as PlaceSummary in the opposite order, for example
+        /// "United States, Vermont, Windsor County, Woodstock". Assignment works as it does for
+        /// PlaceSummary, and the two texts are held independently of each other.
+        /// </summary>
         [Description("Text generated to show full location (all admin levels, Country first).")]
         [DisplayName("Place Summary (Reversed)")]
-        public string PlaceSummaryRev { get; set; }
+        public string PlaceSummaryRev
+        {
+            get { return _placeSummaryRev ?? BuildPlaceSummary(true); }
+            set { _placeSummaryRev = value; }
+        }
 
         [Description("A list of the various surnames (or surname spellings) a person is known to had.")]
         [DisplayName("Other Surnames")]
@@ -303,7 +342,8 @@
 
         /// <summary>
         /// Leaves every property at its default: null strings, zero numbers, false for IsLiving,
-        /// and EntityType as "".
+        /// and EntityType as "". The place summaries are null too, until a place name is filled in
+        /// for them to be composed from.
         /// </summary>
         public RptSubject()
         {
@@ -406,7 +446,8 @@
             EVENT3LOCATION = subject.EVENT3LOCATION;
             EVENT3SORTDATE = subject.EVENT3SORTDATE;
             // ADM0PLACE is the country level. ADM1PLACE through ADM5PLACE map one-to-one onto
-            // Admn1Place through Admn5Place.
+            // Admn1Place through Admn5Place. PlaceSummary and PlaceSummaryRev are composed from
+            // these six values when they are read, so they are not assigned in this constructor.
             Country = subject.ADM0PLACE;
             Admn1Place = subject.ADM1PLACE;
             Admn2Place = subject.ADM2PLACE;
@@ -416,10 +457,6 @@
 
             PlaceLatitude = subject.PLACELATITUDE;
             PlaceLongitude = subject.PLACELONGITUDE;
-
-            PlaceSummary = null;
-
-            PlaceSummaryRev = null;
 
             OtherSurnames = subject.OTHERSURNAMES;
             MarriedNames = subject.MARRIEDNAMES;
@@ -457,5 +494,61 @@
             UpdatedBy = dsvc.GetResearcherByID(subject.UPDATEDBYID).NAME;
         }
 
+        #region Place summary text
+
+        /// <summary>
+        /// Stands between two neighbouring place names in a composed summary.
+        /// </summary>
+        private const string PlaceNameSeparator = ", ";
+
+        /// <summary>
+        /// Composes the full location from the current place names. Returns null when no level of
+        /// the place is known.
+        /// </summary>
+        private string BuildPlaceSummary(bool countryFirst)
+        {
+            // Widest level first. Both summaries start from this one list, so they always cover
+            // the same levels.
+            var levels = new List<string>
+            {
+                Country,
+                Admn1Place,
+                Admn2Place,
+                Admn3Place,
+                Admn4Place,
+                Admn5Place
+            };
+
+            if (!countryFirst)
+            {
+                levels.Reverse();
+            }
+
+            return JoinPlaceNames(levels);
+        }
+
+        /// <summary>
+        /// Joins the names in the order given. Blank names are skipped, so a missing level leaves
+        /// no stray separator. Equal neighbours are both kept, because a city and the state around
+        /// it can share a name.
+        /// </summary>
+        private static string JoinPlaceNames(IEnumerable<string> names)
+        {
+            var known = new List<string>();
+
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    known.Add(name.Trim());
+                }
+            }
+
+            // Null rather than "" tells a report that there is no place to show.
+            return known.Count == 0 ? null : string.Join(PlaceNameSeparator, known);
+        }
+
+        #endregion
+
     }
 }
